Auto-import from a side tracker drops hands whenever more than 50 new hand ids pile up between two checks. In that case it logs an error and returns nothing, yet it still moves the last-imported marker past those hands, so they are never imported. The very first check also logs that error whenever the tracker database already holds more than 50 hands, although that call is only meant to record where the database stands. A backlog should be imported in several smaller reads instead of being skipped. The first check should record the position without logging an error.

Today GetNewHands reads the last hand id from the database and branches on the gap between that id and LastImportedHandId. If the gap is above 50, it logs "Trying to autoimport from side tracker it is importing hands" and yields nothing. Otherwise, if the marker is above 0, it runs one query from GetNewHandsQuery and yields its rows. In every case it ends by setting LastImportedHandId to the database id. The existing comment already admits the result: with last 100 and database 160 nothing is imported, yet the marker becomes 160. Those sixty hands are lost for good, because the next call starts from 160.

The limit of 50 was probably meant to keep any single query small, not to throw hands away. The cure is to keep that bound on each query and still cover the whole gap. I will cut the range from the marker up to the database id into consecutive batches of at most 50 ids and run GetNewHandsQuery once per batch, yielding the rows as before. The bound becomes a protected virtual NewHandsBatchSize property that returns 50. A tracker whose hands are unusually large or small can then override it without touching the loop. To stay safe against a careless override, the loop uses Math.Max(1, NewHandsBatchSize), so the range always advances and can never spin forever.

The first-call case needs its own branch. With the marker at 0 the method only records the database id. But the order of the present conditions means a database holding more than 50 hands takes the gap branch first and logs an error on what is a normal start-up. I will test LastImportedHandId <= 0 first, set the marker to the database id and stop. The bound is <= 0 and not == 0 because the old else-if only imported when the marker was strictly above 0. A zero or negative marker therefore never imported before and still does not. Because the method stays an iterator, this assignment still runs only when enumeration begins, as the method's doc comment promises.

I also consider simply raising the 50 or removing the check. That would make one query unbounded after a long pause, which is exactly what the check seems to guard against. Batching keeps both the bound and the hands.

Small gaps must keep their exact behaviour, and that includes a gap of zero or a negative one, where the database id has fallen below the marker. Today both of those still run a single query with the marker and the database id, and then the marker drops to the database id. A plain while loop that requires batchStart below the database id would skip that query. So I write the loop as do-while. The first batch always runs, and its end is the database id whenever the remaining gap is not above the batch size. For any gap up to 50, including zero or negative ones, this gives one query with the same two arguments as now, followed by the same marker value.

The rows need the same clean-up in every batch. A row starting with "File" or "ile" keeps only the text from the first @"\n" onward, and every other row passes through unchanged. I move the lambda unchanged into a private helper that takes the two ids and returns the ExecuteQuery result. The loop body then stays short and the clean-up is written once. The helper is called inside the iterator, so GetConnection still runs only during enumeration. It opens one connection per batch, just as the single query opened one connection before. I keep the helper private so that no derived service gains or clashes with a new member by accident. Other code in the program overrides GetNewHands entirely, and that override is untouched because the method stays virtual with the same signature.

How the marker moves changes on purpose. It now advances after each batch has been fully enumerated, not only at the very end. If a consumer stops partway through a large backlog, the next call resumes at the first batch that was not finished and does not start again from the beginning. Within a single batch the behaviour matches today's: stopping mid-batch leaves the marker before that batch, so its rows are read again next time. The doc comment that says the marker advances only when enumeration reaches the end becomes false, so I rewrite it. The inline comment that describes the skipped gap also becomes false, and I replace it with one that describes the batches.

Here is the first worked example. With LastImportedHandId 100 and database 160, the present code logs, yields nothing and sets the marker to 160. The new code queries 100 to 150 and sets the marker to 150, then queries 150 to 160 and sets it to 160, yielding every row from both queries. With marker 100 and database 130, both versions run one query from 100 to 130 and end at 130.

Here is the second. With marker 0 and database 500, the present code logs the error and sets the marker to 500, and the new code sets the marker to 500 silently. With marker 0 and database 30, both versions set the marker to 30 and yield nothing.

The loop ends correctly. A batch ends before the database id only when the remaining gap is strictly above the batch size, and then the loop continues. So the final batch always ends exactly at the database id, and the marker finishes where the old trailing assignment put it. That assignment becomes redundant and goes away.

The one behaviour a caller would notice beyond the new rows is that the error message is no longer logged at all, since a large gap is no longer an error and the first call no longer trips it. Results for gaps up to 50 are unchanged, and the GetAllHands overloads and GetConnection stay as they are.

A test should fake GetLastHandIdInDatabase and record the arguments passed to GetNewHandsQuery. For marker 100 and database 160 it should expect the calls (100,150) and (150,160) and a final marker of 160. It should check that the marker reads 150 after only the first batch's rows are consumed. For marker 0 it should expect no query and no log. It should also cover a marker above the database id, expecting exactly one query with the two values and the marker then set to the database id.

@@ -41,49 +41,78 @@
         public int LastImportedHandId = 0;
 
         /// <summary>
-        /// As an iterator, nothing runs until enumerated, and LastImportedHandId advances only when
-        /// enumeration reaches the end.
+        /// As an iterator, nothing runs until enumerated. LastImportedHandId advances after each
+        /// batch has been enumerated in full, so a partly read import resumes at the first batch
+        /// that was not finished.
         /// </summary>
         public virtual IEnumerable<string> GetNewHands()
         {
             int databaseLastHandId = GetLastHandIdInDatabase();
-            // A gap above 50 is logged and no hands are returned, yet the marker still moves
-            // ahead. For example, with last 100 and database 160, nothing is imported and the
-            // marker becomes 160.
-            if (databaseLastHandId - LastImportedHandId > 50)
+
+            // With the marker at 0 the call just records the database's last id, so the hands
+            // already stored are not imported.
+            if (LastImportedHandId <= 0)
             {
-                LogSessions.AutoImport.LogErrorUnqiue("Trying to autoimport from side tracker it is importing hands", "aisidetracker");
+                LastImportedHandId = databaseLastHandId;
+                yield break;
             }
-            else if (LastImportedHandId > 0)
+
+            // A gap above NewHandsBatchSize is read in several queries of at most that many ids
+            // each. For example, with last 100, database 160 and batches of 50, the queries cover
+            // 100 to 150 and 150 to 160, and the marker becomes 150 and then 160. A gap of zero
+            // or less still runs a single query, as a small gap does.
+            int batchSize = Math.Max(1, NewHandsBatchSize);
+            int batchStart = LastImportedHandId;
+            do
             {
-                // Reached only after an earlier import; with the marker at 0 the call just records
-                // the database's last id.
-                var query = GetNewHandsQuery(LastImportedHandId, databaseLastHandId);
-                foreach (var row in query.ExecuteQuery(dr =>
-                {
-                    string data = dr[0].ToString();
+                int batchEnd = databaseLastHandId - batchStart > batchSize
+                    ? batchStart + batchSize
+                    : databaseLastHandId;
 
-                    // Rows starting with "File" or "ile" keep only the text from the first @"\n"
-                    // onward.
-                    if (data.StartsWith("File") || data.StartsWith("ile"))
-                        return data.FromFirstToEnd(@"\n");
-
-                    return data;
-                }, GetConnection()))
+                foreach (var row in ReadNewHands(batchStart, batchEnd))
                 {
                     yield return row;
                 }
+
+                LastImportedHandId = batchEnd;
+                batchStart = batchEnd;
             }
-
-            LastImportedHandId = databaseLastHandId;
+            while (batchStart < databaseLastHandId);
         }
 
         public abstract string UniqueTable { get; }
         public abstract int GetLastHandIdInDatabase();
 
+        /// <summary>
+        /// The largest number of hand ids one query for new hands covers. Gaps above it are read
+        /// in several batches.
+        /// </summary>
+        protected virtual int NewHandsBatchSize
+        {
+            get
+            {
+                return 50;
+            }
+        }
+
         protected abstract string GetNewHandsQuery(int lastImportedHandId, int lastHandIdInDatabase);
         protected abstract string GetAllHandsQuery();
         protected abstract string GetAllHandsQuery(DateTime minDatePlayed);
+
+        private IEnumerable<string> ReadNewHands(int fromHandId, int toHandId)
+        {
+            return GetNewHandsQuery(fromHandId, toHandId).ExecuteQuery(dr =>
+            {
+                string data = dr[0].ToString();
+
+                // Rows starting with "File" or "ile" keep only the text from the first @"\n"
+                // onward.
+                if (data.StartsWith("File") || data.StartsWith("ile"))
+                    return data.FromFirstToEnd(@"\n");
+
+                return data;
+            }, GetConnection());
+        }
 
         public IEnumerable<string> GetAllHands()
         {
